The vehicle selection loaders break down whenever the backend call fails. If the request throws, for example when the server is unreachable or the response cannot be read, the exception escapes an async void method. That can take the whole app down, and the caller's callback is never invoked, so the selection screen never hears back. A null result is also passed straight to the callback. Whatever the request does, each loader should always answer its callback with a list, empty when nothing could be loaded.

Each of the three loaders, `LoadVehicles`, `LoadModels` and `LoadManufacturers`, does the same thing inside `Task.Run`. It creates a `MvinConnectClient`, calls `GetMvinResult` with a POST to one of the VehicleSelection endpoints and hands the result to `callBack` without looking at it. The comment in `LoadVehicles` says this outright: the result goes to the callback exactly as returned, with no check. Two problems follow from that, and both come from the request step.

The first and more serious one is a failure inside `GetMvinResult`. It probably throws on network errors or bad responses. Such an exception faults the task, and the `await` rethrows it in an `async void` method. Nothing can catch it there. It is raised on the captured synchronization context, which on Android is the UI thread, and that usually ends the process. In any case the callback is never called. The Android activity drives its manufacturer and vehicle lists from these callbacks, so a single dropped connection is enough to crash the screen or leave it waiting forever. The second problem is smaller. If the client returns null, the callback receives null, and a lambda that iterates the list or reads `Count` will fail, now on a thread-pool thread.

I keep the methods `async void` and keep their signatures. `IVehicleSelectionService` and the callers depend on that shape, and changing the interface to return a `Task` would be a much larger change. Instead I wrap only the client creation and the `GetMvinResult` call in a try/catch and store the outcome in a local `result`. After that block I call `callBack(result ?? new List<T>())` for the matching element type. I leave the callback itself outside the try on purpose. If it were inside, an exception thrown by the caller's own code would be caught and the callback would then run a second time with an empty list. That is worse than the current behaviour. So the callback runs exactly once on every path, and exceptions thrown by the callback propagate as they do today.

I pass an empty list rather than null on failure because that is the one value every existing callback can already handle. A caller that fills an adapter just shows nothing, and no caller has to learn a new null case. The trade-off is that a failed request and a legitimately empty answer look the same to the caller. The callback's type `Func<List<T>, bool>` has no room for an error channel, and its bool return is ignored anyway. The URLs, query parameter names and request type stay exactly as they are, including the `vehicleChassisId` name in `LoadManufacturers`, so the server sees no difference. The comment in `LoadVehicles` that says the result goes through unchecked becomes false, so I replace it with one that states the empty-list rule.

Take `LoadManufacturers(2015, 3, 1, cb)` while the backend is down. Today the exception from `GetMvinResult` surfaces from the async void method, `cb` is never invoked and the app probably crashes. Afterwards `cb` receives a `List<VehicleManufacturer>` with `Count` 0 and nothing escapes. Now take `LoadVehicles(42, 1, 2015, 1, cb)` where the client returns null. Today `cb(null)` runs. Afterwards `cb` gets an empty `List<Vehicle>`. A successful response with five vehicles reaches the callback as the same five-element list in both versions.

A test should pin down three things for each loader: the callback is invoked exactly once with a non-null empty list when the request throws or yields null; a successful result is passed through unchanged; and an exception thrown by the callback is not swallowed and does not trigger a second invocation. Because the callback runs on a thread-pool thread, the tests should wait on a signal set inside the callback, not assume that the method has finished when it returns.

@@ -23,11 +23,20 @@
         {
             await Task.Run(() =>
             {
-                var client = new MvinConnectClient();
-                var result = client.GetMvinResult<List<Vehicle>>($"/Api/VehicleSelection/GetVehicles?kModNr={kModNr}&fuelType={fuelType}&vehicleYear={vehicleYear}&sprachNr={sprachNr}", RequestType.PostType);
-                // The result goes to the callback exactly as GetMvinResult returned it, with no
-                // check.
-                callBack(result);
+                List<Vehicle> result;
+                try
+                {
+                    var client = new MvinConnectClient();
+                    result = client.GetMvinResult<List<Vehicle>>($"/Api/VehicleSelection/GetVehicles?kModNr={kModNr}&fuelType={fuelType}&vehicleYear={vehicleYear}&sprachNr={sprachNr}", RequestType.PostType);
+                }
+                catch (Exception)
+                {
+                    // A failed request must not escape this async void method; the caller
+                    // gets an empty list instead.
+                    result = null;
+                }
+                // A missing or failed result reaches the callback as an empty list, never as null.
+                callBack(result ?? new List<Vehicle>());
             });
         }
 
@@ -35,11 +44,19 @@
         {
             await Task.Run(() =>
             {
-                MvinConnectClient client = new MvinConnectClient();
-                // The query places fuelType before chassisId, unlike the parameter order; both are
-                // sent as named query values, so the order has no effect.
-                var result = client.GetMvinResult<List<VehicleModel>>($"/Api/VehicleSelection/GetVehicleModels?vehicleManufacturer={vehicleManufacturer}&vehicleYear={vehicleYear}&fuelType={fuelType}&chassisId={chassisId}&sprachNr={sprachNr}", RequestType.PostType);
-                callBack(result);
+                List<VehicleModel> result;
+                try
+                {
+                    MvinConnectClient client = new MvinConnectClient();
+                    // The query places fuelType before chassisId, unlike the parameter order; both are
+                    // sent as named query values, so the order has no effect.
+                    result = client.GetMvinResult<List<VehicleModel>>($"/Api/VehicleSelection/GetVehicleModels?vehicleManufacturer={vehicleManufacturer}&vehicleYear={vehicleYear}&fuelType={fuelType}&chassisId={chassisId}&sprachNr={sprachNr}", RequestType.PostType);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                callBack(result ?? new List<VehicleModel>());
             });
         }
 
@@ -48,10 +65,18 @@
         {
             await Task.Run(() =>
             {
-                MvinConnectClient client = new MvinConnectClient();
-                // The chassis id is sent as vehicleChassisId here, but as chassisId in LoadModels.
-                var result = client.GetMvinResult<List<VehicleManufacturer>>($"/Api/VehicleSelection/GetManufacturers?vehicleYear={vehicleYear}&vehicleChassisId={chassisId}&fuelType={fuelType}", RequestType.PostType);
-                callBack(result);
+                List<VehicleManufacturer> result;
+                try
+                {
+                    MvinConnectClient client = new MvinConnectClient();
+                    // The chassis id is sent as vehicleChassisId here, but as chassisId in LoadModels.
+                    result = client.GetMvinResult<List<VehicleManufacturer>>($"/Api/VehicleSelection/GetManufacturers?vehicleYear={vehicleYear}&vehicleChassisId={chassisId}&fuelType={fuelType}", RequestType.PostType);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                callBack(result ?? new List<VehicleManufacturer>());
             });
         }
     }
